The check on over-stock quantities typed into a bill row tries a single value, 60 against a stock of 50, and only in the first row. A stock rule that is off by one, or a table that mishandles losing its last row while that row is being edited, would go unnoticed. The tests should also cover the first quantity that is too large, the same mistake in the last bill row, and a quantity of exactly the stock, which must be accepted without a box and leave both lines on the bill. The existing case must keep every check.

The present test scans 000001 and 000002, puts the cell editor on row 0, sets its text to 60 and ends the edit. It then expects one box, one remaining line with the goods number 000002, a quantity of 1, one table row and a total of 15000. All of that is sound, but it exercises one point far from the limit. The comment beside the typed value says that the stock is 50, so everything from 50 to 59 goes unexamined.

The gap matters because the interesting mistakes sit at the limit. Suppose the sale screen refused a quantity only once it passed 55. Typing 60 would still give one box and remove the line, and the test would pass. Suppose instead that it refused a quantity equal to the stock. Again 60 behaves as expected, and a shop could not sell its last piece without any test saying so. Only 51 and 50 together fix the limit where it belongs.

The second gap is the row. Row 0 is followed by another line, so when it disappears the table still has a row at the same index. When the mistake is typed into row 1, the line that goes is the last one, and the cell that was being edited has no row left at its index. The removal happens while the edit is being ended, so this is a different path for a table to survive, and the present test never takes it because the row index is fixed at 0.

I want the over-stock case to stay one test with several inputs rather than become copies. The expectations are identical apart from which goods number survives and what the total comes to, so the row, the typed text and the surviving number are the natural parameters. The existing input, row 0 with 60, stays as the first of them and keeps its meaning. The class has a constructor without parameters, and xUnit builds a fresh instance for each set of inputs, so the cases should start as independently as separate tests do.

The expected total needs some care. For row 0 the survivor is 000002 and the present figure of 15000 must remain a literal, since computing it would weaken the check. For row 1 the survivor is 000001, and its price does not appear in this test. I can take it from the bill itself: both goods are scanned once, so the total before the edit, less 15000, is what 000001 contributes. I read that figure before anything is typed; afterwards it would be no more than a comparison of the result with itself.

A quantity of exactly the stock deserves a test of its own, because its outcome is the opposite in every respect. No box appears, the table keeps two rows, the line of 000001 holds 50 and the total grows. Squeezing that into the over-stock test would need branches in the assertions, and the name of that test would no longer be true. With a price p for 000001, the total goes from p plus 15000 to 50 times p plus 15000, and the test asserts exactly that sum, using the p it derived from the opening total.

Both tests need the same steps to type a quantity: find the column whose GridColumn has the field name qty, focus the table, move to the cell, begin the edit, set the editor's text, then end the edit while counting boxes. I put these in one private method, TypeBillQuantity, that takes the table, the row and the text and returns the count. Repeating eight lines of editor handling would invite the two tests to drift apart, and a difference in how they type would undermine the comparison between 50 and 51. The method stays an instance method because I do not rely on whether Answering is static.

Walking two inputs through makes the difference plain. Today the only input is row 0 with 60, and the survivor is 000002 at 15000. With the new inputs, row 0 with 51 expects that same result, one above the limit instead of ten. Row 1 with 51 expects one box, a single remaining line of 000001 with quantity 1, and the opening total less 15000. The present test has no way to express that last expectation, since both the goods number and the amount are written into it.

Two things depend on code elsewhere and still have to be checked when the tests run. Answering has to return 0 when no box opens instead of waiting for one; it probably just counts what it closes while the action runs. The price of 000001 also has to be the same for 50 pieces as for one. If a quantity price applied, the expected sum would have to follow that rule, but the checks on the box, the rows and the quantity would stand regardless.

I considered text that is not a number, an empty cell and a negative quantity as further inputs. I leave them out because nothing in this test says what the sale screen ought to do with them, and asserting a guess would turn an accident into a requirement. The stock limit is different: the test already states it, and both sides of it follow directly from that statement.

The opening comment of the file describes the first case as a single over-stock quantity, which stops being true, so it has to describe the wider set. The same goes for the comments inside the test that speak of 000001 leaving and 000002 remaining; they need to talk about the typed line and the other line. The report test keeps its body and its checks, as it has nothing to do with quantities.

@@ -1,9 +1,9 @@
 /*
  * Runs the sale screen and the stock report on the grid the program shows, whose GridControl
  * contains a WinForms DataGridView that the tests reach through its Controls to edit and draw
- * cells. The first case types an over-stock quantity into a bill row and checks for the single
- * warning and the line that is left. The second switches reports after scrolling to the last
- * column and checks that drawing raises no thread exception.
+ * cells. The first cases type quantities over the stock and exactly at the stock into bill rows
+ * and check for the warning and the lines that are left. The last switches reports after
+ * scrolling to the last column and checks that drawing raises no thread exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,12 @@
     /// </summary>
     public partial class SaleTests
     {
-        [Fact]
-        public void AQuantityOverTheStockTypedIntoABillRowGivesOneBoxAndLeavesTheOtherLine()
+        // Both goods have 50 in stock, so 51 is the first quantity that does not fit.
+        [Theory]
+        [InlineData(0, "60", "000002")]
+        [InlineData(0, "51", "000002")]
+        [InlineData(1, "51", "000001")]
+        public void AQuantityOverTheStockTypedIntoABillRowGivesOneBoxAndLeavesTheOtherLine(int row, string typed, string left)
         {
             using (var sale = new Pos.FrmSale())
             {
@@ -36,25 +40,42 @@
                 Scan(sale, "000002");
                 Application.DoEvents();
                 DataGridView table = ((GridView)Field(sale, "TransDetail")).GridControl.Controls.OfType<DataGridView>().Single();
-                // Each table column carries its GridColumn in Tag, which is how a column is
-                // matched to a field name.
-                int qty = table.Columns.Cast<DataGridViewColumn>().First(c => ((GridColumn)c.Tag).FieldName == "qty").Index;
-                table.Focus();
-                table.CurrentCell = table[qty, 0];
-                table.BeginEdit(true);
-                // Row 0 is 000001, and 60 exceeds its stock of 50.
-                table.EditingControl.Text = "60";
+                // Row 0 is 000001 and row 1 is 000002, which costs 15000; the rest of the total is 000001.
+                double total = row == 0 ? 15000.0 : Money(sale, "Txt_TotalPay") - 15000.0;
 
-                // TransDetail_CellValueChanged shows the stock box and takes the line of 000001 off the bill.
-                int boxes = Answering<Form>(f => { }, () => { table.EndEdit(); Application.DoEvents(); });
+                // TransDetail_CellValueChanged shows the stock box and takes the typed line off the bill.
+                int boxes = TypeBillQuantity(table, row, typed);
 
                 Assert.Equal(1, boxes);
                 DataRow line = Assert.Single(Lines(sale).Rows.Cast<DataRow>());
-                Assert.Equal("000002", line["goods_id"]);
-                // Only 000002 remains, with quantity 1, and the total falls to that line's 15000.
+                Assert.Equal(left, line["goods_id"]);
+                // Only the other line remains, with quantity 1, and the total falls to that line's amount.
                 Assert.Equal(1.0, MyConvert.CVDouble(line["qty"]));
                 Assert.Equal(1, table.RowCount);
-                Assert.Equal(15000.0, Money(sale, "Txt_TotalPay"));
+                Assert.Equal(total, Money(sale, "Txt_TotalPay"));
+            }
+        }
+
+        [Fact]
+        public void AQuantityEqualToTheStockTypedIntoABillRowIsKeptWithoutABox()
+        {
+            using (var sale = new Pos.FrmSale())
+            {
+                sale.Show();
+                Scan(sale, "000001");
+                Scan(sale, "000002");
+                Application.DoEvents();
+                DataGridView table = ((GridView)Field(sale, "TransDetail")).GridControl.Controls.OfType<DataGridView>().Single();
+                // One of each is on the bill, so the total less the 15000 of 000002 is the price of 000001.
+                double price = Money(sale, "Txt_TotalPay") - 15000.0;
+
+                int boxes = TypeBillQuantity(table, 0, "50");
+
+                Assert.Equal(0, boxes);
+                Assert.Equal(2, table.RowCount);
+                DataRow line = Lines(sale).Rows.Cast<DataRow>().Single(r => "000001".Equals(r["goods_id"]));
+                Assert.Equal(50.0, MyConvert.CVDouble(line["qty"]));
+                Assert.Equal(50 * price + 15000.0, Money(sale, "Txt_TotalPay"));
             }
         }
 
@@ -104,5 +125,18 @@
             }
             Assert.Empty(errors);
         }
+
+        // Types a quantity into a bill row through the cell editor and returns how many boxes came up.
+        private int TypeBillQuantity(DataGridView table, int row, string typed)
+        {
+            // Each table column carries its GridColumn in Tag, which is how a column is
+            // matched to a field name.
+            int qty = table.Columns.Cast<DataGridViewColumn>().First(c => ((GridColumn)c.Tag).FieldName == "qty").Index;
+            table.Focus();
+            table.CurrentCell = table[qty, row];
+            table.BeginEdit(true);
+            table.EditingControl.Text = typed;
+            return Answering<Form>(f => { }, () => { table.EndEdit(); Application.DoEvents(); });
+        }
     }
 }
